Saving a therapy plan silently deletes the results of exercise forms that are no longer used or whose detailed goal is disabled by the chosen age groups. Nothing lets a screen find out beforehand that this will happen. Let calling code ask a plan how many existing results the next save would delete, without changing anything, so the user can be warned first. Saving itself must behave as it does today.

During a save, each exercise form goes through a chain of conditions. If `IsUsed` is false, its `DataResultRow` is deleted when there is one. If the form is used but its detailed goal has `IsDisabled` set, the same happens. Only the remaining forms reach the branch that keeps or creates a row. The decision to drop a result therefore exists only inside the save, at the moment the row is marked for removal. A screen that wants to ask "these results will be lost, continue?" has nothing to call and would have to repeat both conditions itself.

I want the plan to answer that question with a number. The risk is a count that drifts away from what the save does, so the rule should live in one place. The two deleting branches have identical bodies and differ only in their condition, so they fold into one branch guarded by a small private helper, `IsResultDropped`, which is true when the form is unused or its goal is disabled. The new `CountResultsToDelete` uses the same helper. I considered having the save return the number, but by then the rows are already marked, and its boolean result is something existing code relies on. A confirmation dialog inside the save would be worse, because it would tie storage to the user interface.

The count has to be narrower than the rule. A form that is to be dropped but has no row loses nothing, so it must not be counted. A row that an earlier save has already marked stays referenced by the form, with state `Deleted`, or `Detached` once the table has accepted its changes or if the row was never written to the database. Counting those would warn about the same loss twice, so both states are excluded. Rows added but not yet written do count, since they hold a result that the save would remove.

Take a goal that is disabled and has two used forms, each with a live row, next to an enabled goal with one used form and its row. Today the save deletes the two rows and keeps the third, and nobody can learn that in advance. With the new method the plan answers 2 before the save, the save deletes the same two rows, and asking again gives 0. An unused form without a row gives 0 throughout.

The save keeps its results: the helper checks `IsUsed` first and `IsDisabled` second, as the chain does now, and the null check before `Delete` stays. A test should pin down the example above, the case of an unused form with a live row, and the fact that counting leaves every row state as it was. It should also compare the count with the number of rows the save really marks, since that agreement is the point of sharing the rule. Showing the warning is left to the screens that start the save.

@@ -301,15 +301,8 @@
                                 // Forms that are unused, or whose detailed goal is disabled
                                 // through Age, lose any stored result row. Delete marks the row
                                 // for removal in the DataTable.
-                                if (!forma.IsUsed)
+                                if (IsResultDropped(caleSzczegolowy, forma))
                                 {
-                                    // Jeżeli nie jest używany
-                                    if (forma.DataResultRow != null)
-                                        forma.DataResultRow.Delete();
-                                }
-                                else if (caleSzczegolowy.IsDisabled)
-                                {
-                                    // Jeżeli element jest wyłączony z użytku
                                     if (forma.DataResultRow != null)
                                         forma.DataResultRow.Delete();
                                 }
@@ -361,6 +354,34 @@
         }
 
         /// <summary>
+        /// Sprawdza, czy zapis planu usuwa wynik podanej formy ćwiczenia
+        /// </summary>
+        private static bool IsResultDropped(PlanTerapiiCelSzczegolowy celSzczegolowy, PlanTerapiiFormaCwiczenia forma)
+        {
+            // Jeżeli nie jest używany lub element jest wyłączony z użytku
+            return !forma.IsUsed || celSzczegolowy.IsDisabled;
+        }
+
+        /// <summary>
+        /// Zwraca liczbę istniejących wyników, które zostaną usunięte przy najbliższym zapisie planu
+        /// </summary>
+        public Int32 CountResultsToDelete()
+        {
+            // Rows that an earlier save already deleted are skipped, so each lost result is
+            // reported only until it is really removed. Nothing is modified here.
+            return (from PlanTerapiiCelOgolny celOgolny in CeleOgolne
+                    from PlanTerapiiCelSzczegolowy celSzczegolowy in celOgolny.CeleSzczegolowe
+                    from PlanTerapiiProba proba in celSzczegolowy.Proba
+                    from PlanTerapiiUmiejetnosc umiejetnosc in proba.Umiejetnosci
+                    from PlanTerapiiFormaCwiczenia forma in umiejetnosc.FormyCwiczen
+                    where IsResultDropped(celSzczegolowy, forma)
+                            && (forma.DataResultRow != null)
+                            && (forma.DataResultRow.RowState != DataRowState.Deleted)
+                            && (forma.DataResultRow.RowState != DataRowState.Detached)
+                    select forma).Count();
+        }
+
+        /// <summary>
         /// Ładuje Plan Terapi z bazy danych
         /// </summary>
         public static PlanTerapii LoadDataFromBase(badanieDataSet.karta_plan_terapii_schematDataTable tableSchema,
